When a batch of patients is inserted and some custom values point to attributes that do not exist, the insert stops at the first one. Someone preparing a large import has to fix that one, run again and meet the next, with no view of how many remain. Callers should be able to opt in to having the whole batch checked and getting a single failure that names every missing attribute id once, in the order met. A failed insert must still write nothing. Without opting in, behaviour, exception type and message stay as they are.

AddPatients adds each patient to the context and looks up the attribute behind each non-empty custom value. When the lookup gives null, it throws InvalidOperationException on the spot. That is sound as protection, because the check runs before SaveChanges and a failure leaves the context unsaved. It is poor as feedback, because the exception describes one value and says nothing about the values and patients after it.

The need is clearest for batches. The random data generator I know of in this program passes a whole array of new patients to one Insert call, and any real import would probably do the same. If such a batch relies on five attributes that were never created, the caller needs five failed runs to learn about all of them. Nothing technical forces this: the lookups for later values do not depend on the earlier ones succeeding, so the loop can simply carry on and keep what it finds.

I want this to be opt-in. Always reporting everything would be simpler, but it would change the message existing callers get, and it would make a failing batch run lookups to the very end where today it stops early. Both are noticeable, and some callers may be happy with a quick stop. So the default stays false, and in that mode the same throw with the same text is reached at the same point.

For the switch I prefer a settable property, ReportAllMissingAttributes, over a second constructor. The creator is built elsewhere with just a connection provider, and those calls keep compiling and behaving as they do. A second constructor with a bool would also work, but it gives a bare true at the call site, and anything that picks constructors automatically would have two to choose from. An extra parameter on the insert methods is worse: they take a params array and probably implement IPatientCreator, so the option would either leak into that interface or exist only on the class in an awkward overload. With the property, Insert and InsertAsync both get the feature, since they share AddPatients.

The collecting itself is a list of strings created at the top of AddPatients. I store the formatted id rather than its typed value because the only use is the message, and because the declared type of AttributeId belongs to the model; string interpolation works whatever it is. A list also keeps the order in which the ids were met, which makes the message predictable. A Contains check keeps each id from appearing twice. That is linear, but the list holds only distinct missing ids, so it should stay short. A hash set would need a separate guarantee about order for no real gain.

The present message prints customData.Id, the id of the value row, while the lookup compares ca.Id with customData.AttributeId. For the combined message I use AttributeId, because that is what the caller has to create or correct; a list of value row ids would be of little help, particularly for rows that have not been saved yet. I leave the default message alone, odd as it is, since the default mode is meant to stay exactly as it is.

Take a batch of two patients. The first has a value row with Id 0, AttributeId 41 and the text "x". The second has two rows, also with Id 0 and with text, pointing to 57 and then 41. Neither attribute exists. Today the first row throws "There is no custom field like 0" and 57 is never looked at. With the option set, 41 is recorded, then 57, the second 41 is recognised as a repeat, and after the last patient the exception reads "There are no custom fields with these attribute ids: 41, 57". With the option left unset, the result is the same "There is no custom field like 0" as now.

The place of the combined throw matters. It has to come after the loop over all patients, not after the values of one patient, or a batch would still fail one patient at a time. It also has to stay inside AddPatients, so that it precedes the save on both the synchronous and the asynchronous path. When the list is empty nothing is thrown and the method returns normally, so a valid batch is treated the same in both modes and costs the same lookups. An invalid batch with the option on costs one lookup per non-empty value to the end, which is the price of the full answer.

The comments need care too. The file header says the check throws at the first unknown AttributeId, and the remark beside the throw says later values and patients are not checked. Both become true of the default mode only, so I reword them, and the class summary should point to the new property so that a reader finds it.

Tests should pin the batch above with the option on: one InvalidOperationException, the ids 41 and 57 once each and in that order, and no patient stored afterwards. A second test should run the same batch with the default and expect the old message unchanged. A third should insert a batch with only known attributes with the option on and see it saved. I would run the first case through InsertAsync as well, to hold the two entry points together.

@@ -1,11 +1,14 @@
 /*
  * Adds TaldeTecPatient items to one context, then checks each non-empty custom attribute value
- * against the stored custom attributes, throwing InvalidOperationException at the first unknown
- * AttributeId. The check runs before SaveChanges, so a failure writes nothing: the context, with
+ * against the stored custom attributes. The first unknown AttributeId throws
+ * InvalidOperationException, unless ReportAllMissingAttributes is set: then the whole batch is
+ * checked and one InvalidOperationException names every unknown AttributeId. Both modes check
+ * before SaveChanges, so a failure writes nothing: the context, with
  * everything added so far, is disposed unsaved. Adding a patient also adds its reachable value
  * rows, which is why the attributes they point to must already exist. Insert and InsertAsync share
  * AddPatients and differ only in how the single final save runs.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Data.Entity;
 using Bralera.DataProvider.Abstract;
@@ -18,10 +21,18 @@
 {
     /// <summary>
     /// Inserts patients with their custom field values; the attribute of each non-empty value must
-    /// exist.
+    /// exist. Set <see cref="ReportAllMissingAttributes"/> to learn about all missing attributes of
+    /// a batch at once.
     /// </summary>
     public class PatientCreator : TaldeTecOperation, IPatientCreator
     {
+        /// <summary>
+        /// When false, the default, an insert fails at the first value whose attribute does not
+        /// exist. When true, all patients of the insert are checked first, and the exception lists
+        /// the id of every missing attribute once. Nothing is written in either case.
+        /// </summary>
+        public bool ReportAllMissingAttributes { get; set; }
+
         public PatientCreator(ConnectionStringProvider connectionStringProvider)
             : base(connectionStringProvider)
         {
@@ -56,6 +67,10 @@
 
         private void AddPatients(IPatient[] items, TaldeTecContext dbContext)
         {
+            // Distinct ids of missing attributes, in the order met. Only filled when
+            // ReportAllMissingAttributes is set; otherwise the first one throws.
+            var missingAttributeIds = new List<string>();
+
             // OfType drops null entries and any IPatient that is not a TaldeTecPatient, without
             // error.
             foreach (var dbPatient in items.OfType<TaldeTecPatient>())
@@ -78,17 +93,35 @@
                             // The attribute must already exist; the value row, added with the patient,
                             // references it by Id.
                             var customDatum = dbContext.CustomPatientAttributes.Where(ca => ca.Id == customData.AttributeId).ToArray().FirstOrDefault();
-                            // The first missing attribute stops the loop; later values and
-                            // patients are not checked.
                             if (customDatum == null)
                             {
-                                throw new System.InvalidOperationException($"There is no custom field like {customData.Id}");
+                                // By default the first missing attribute stops the loop; later
+                                // values and patients are not checked.
+                                if (!ReportAllMissingAttributes)
+                                {
+                                    throw new System.InvalidOperationException($"There is no custom field like {customData.Id}");
+                                }
+
+                                // Several values may name the same attribute; list it once.
+                                var missingAttributeId = $"{customData.AttributeId}";
+                                if (!missingAttributeIds.Contains(missingAttributeId))
+                                {
+                                    missingAttributeIds.Add(missingAttributeId);
+                                }
                             }
                         }
                     }
 
                 }
             }
+
+            // Thrown after the last patient, so the message covers the whole batch, and still
+            // before the caller saves.
+            if (missingAttributeIds.Count > 0)
+            {
+                throw new System.InvalidOperationException(
+                    "There are no custom fields with these attribute ids: " + string.Join(", ", missingAttributeIds));
+            }
         }
     }
 }
